KBullet spells out the same eligibility rules more than once. The choice between the attack filter and the skill filter is written separately for direct hits and for picking the next chained target. The pet PvP and player branches of CanICheckCollision each carry their own version of the host bot test. Both target collection methods also prune a list in place with a flag and an index step back, which is hard to follow. Each of these rules should be stated once and the collection loops should read plainly, so that a rule change cannot miss a spot. Hit results, target order and public methods must stay as they are.

KBullet has to answer two questions again and again: is this client the one that resolves the hit, and may this character be hit. Both answers are written out by hand in several places. Nothing is wrong with the results today. The weakness is that a change to one of these rules has to be repeated correctly in each place, and nothing in the code links the places together.

The clearest case is the target filter. OnTriggerEnter_Host_Char looks at paramBullet.eAttackSystemType, calls KBitFlagCheck_Attack.IsApplyTarget for Attack or KBitFlagCheck.IsApplyTarget for Skill, and returns COLLIDER_TYPE.CHARACTER in either case if the filter says no. CollectTargetByBulletType makes the same choice with the same arguments, but it expresses a refusal as flag = true. So the direct hit and the chained target follow one rule in two different shapes. If they ever drift apart, a bullet could chain towards a character that it then ignores on contact.

I put that choice into one private method, IsBulletTarget, which takes the candidate and returns whether the bullet applies to it. One detail must survive: both present versions test only Attack and Skill. For any other attack system type neither branch runs, so the character is accepted. The default case of the new method therefore returns true. Returning false there would look like the cautious choice, but it would silently change which characters such bullets hit.

The splash code in CollectTargetByExplosion looks like a third copy, but it is not. It calls KBitFlagCheck.IsApplyTarget regardless of eAttackSystemType, and its comment says that this is deliberate. Sending it through IsBulletTarget would move attack bullets with an explosion onto the attack filter and could change who takes splash damage. I keep the direct call and its comment, so the difference remains visible where it matters.

The second rule is the bot test in CanICheckCollision. The pet PvP branch fetches the attacker through OnGetCharReference and then requires isHost, a non-null reference and SUB_CHARACTER_TYPE.PET_Bot. The player branch checks isHost first, fetches the attacker with the same arguments and requires SUB_CHARACTER_TYPE.PLAYER_Bot. Only the expected bot type differs, so a private IsHostedBot with that type as its parameter covers both.

The order of the checks differs slightly between those two branches. In pet PvP the attacker is looked up even on a client that is not host, although the answer cannot matter there. IsHostedBot follows the player branch and returns false before any lookup if isHost is false. The returned value is the same either way. OnGetCharReference is probably a plain query, judging by its name and by how its result is used, but I should still check that no listener relies on being asked on non-host clients.

I do not force every pet case through IsHostedBot. The handling of pet attackers outside pet PvP probably needs a further lookup when the reference is null, and a method that returns only true or false cannot distinguish a missing attacker from one that is not a bot. Adding that fallback to the shared method would also give it to pet PvP and to players, which would be new behaviour. The method therefore serves only the two branches whose logic really matches.

The third awkward spot is how the two collection methods filter. Each walks the detected list, sets flag for every reason to reject a character, calls list.Remove on a rejected one and decrements i so that the next element is not skipped. CollectTargetByExplosion then copies the survivors into resList in a second loop. CollectTargetByBulletType returns list[0] if anything is left. The index step back is easy to break, and the explosion method even needs a comment to justify it.

Neither method needs a pruned list. The explosion method only has to append the characters that qualify, so it can skip dead characters and the hit character with continue, and add the others to resList as soon as they pass the skill filter. The chain method only wants the first acceptable character, so it can return that character on the spot and return null after the loop. Both keep walking forward from index 0, which preserves the order.

A concrete splash case shows this. Say the detection returns four characters: A, which was hit directly, B, which is dead, C, which qualifies, and D, which fails the filter. Under the present lines A is removed and i goes from 0 to -1 and back to 0, B is removed in the same way, C stays at index 0 and D is removed at index 1. The list ends as C alone, and resList becomes A, C. Under the new lines A and B are skipped, C is appended and D is not, so resList is again A, C.

For chaining, take a dead character, then one that IsOldColliders recognises, then two valid ones. The present code examines all four, ends with a list of the two valid ones and returns the first of them. The new code returns that same character at i equal to 2 and never examines the fourth. If only the first two were detected, the present list ends empty and the method returns null, which is also what the new loop does.

One visible difference inside the loops is that some checks no longer run. A dead character is no longer passed to the filter, and the chain search stops once it has an answer. That is safe as long as the IsApplyTarget methods and IsOldColliders only answer questions, which is probably the case. Repeated entries are not a problem either. list.Remove takes out the first equal element, but an earlier equal entry would already have been rejected for the same reason, so today's code removes every copy of a rejected character and keeps every copy of an accepted one. The new loops do the same.

I considered one shared collection method that takes a predicate and serves both searches. The two differ in the filter, in the exclusion rule and in what they return, so the shared part would shrink to the loop header and the isDead check. Two short loops are easier to read than that indirection. The new methods are private, and the signatures of CollectTargetByExplosion and CollectTargetByBulletType stay as they are. KBulletHost stores and configures KBullet instances and KCharacter calls Init on them, and neither is affected.

Tests should pin down the decisions rather than the structure. For the filter, an Attack bullet, a Skill bullet and a bullet of any other type should each be checked on direct contact and on chaining, with the last type accepting every living character that has not been hit before. For splash, the test should use an Attack bullet whose two filters disagree, so that the skill filter is proven to decide. For the bot rule, a PET_Bot in pet PvP and a PLAYER_Bot outside it should be resolved by the host and not by another client. A missing attacker reference should not count as a bot in either branch.

@@ -146,13 +146,9 @@
 			{
 				result = true;
 			}
-			if (paramBullet.attackerType == CHARACTER_TYPE.PET)
-			{
-				KCharacter kCharacter = KEventManager.Ins.OnGetCharReference(paramBullet.attackerType, paramBullet.attackerUID, KEventType.GetCharReference);
-				if (KGlobalData.Ins.isHost && kCharacter != null && kCharacter.subCharacterType == SUB_CHARACTER_TYPE.PET_Bot)
-				{
-					result = true;
-				}
+			if (paramBullet.attackerType == CHARACTER_TYPE.PET && IsHostedBot(SUB_CHARACTER_TYPE.PET_Bot))
+			{
+				result = true;
 			}
 		}
 		else if (paramBullet.attackerType == CHARACTER_TYPE.MOB && KGlobalData.Ins.isHost)
@@ -165,13 +161,9 @@
 			{
 				result = true;
 			}
-			if (KGlobalData.Ins.isHost)
-			{
-				KCharacter kCharacter = KEventManager.Ins.OnGetCharReference(paramBullet.attackerType, paramBullet.attackerUID, KEventType.GetCharReference);
-				if (kCharacter != null && kCharacter.subCharacterType == SUB_CHARACTER_TYPE.PLAYER_Bot)
-				{
-					result = true;
-				}
+			if (IsHostedBot(SUB_CHARACTER_TYPE.PLAYER_Bot))
+			{
+				result = true;
 			}
 		}
 		else if (paramBullet.attackerType == CHARACTER_TYPE.PET && paramBullet.attackerUID == KGlobalData.Ins.MyPetUID)
@@ -207,6 +199,20 @@
 		return result;
 	}
 
+	/// <summary>
+	/// True when this client is host and the bullet's attacker is a bot of the given type. An
+	/// attacker that cannot be resolved by type and UID does not count as a bot.
+	/// </summary>
+	private bool IsHostedBot(SUB_CHARACTER_TYPE botType)
+	{
+		if (!KGlobalData.Ins.isHost)
+		{
+			return false;
+		}
+		KCharacter kCharacter = KEventManager.Ins.OnGetCharReference(paramBullet.attackerType, paramBullet.attackerUID, KEventType.GetCharReference);
+		return kCharacter != null && kCharacter.subCharacterType == botType;
+	}
+
 	private void OnTriggerEnter(Collider other)
 	{
 		COLLIDER_TYPE cOLLIDER_TYPE = COLLIDER_TYPE.NONE;
@@ -251,24 +257,10 @@
 		{
 			return COLLIDER_TYPE.CHARACTER;
 		}
-		bool flag2 = false;
-		// Attack and skill bullets use separate target filters. A target that fails the filter is
-		// ignored, and the bullet keeps flying.
-		if (paramBullet.eAttackSystemType == EAttackSystemType.Attack)
-		{
-			flag2 = KBitFlagCheck_Attack.IsApplyTarget(paramBullet.BitField, paramBullet.attacker, component);
-			if (!flag2)
-			{
-				return COLLIDER_TYPE.CHARACTER;
-			}
-		}
-		else if (paramBullet.eAttackSystemType == EAttackSystemType.Skill)
-		{
-			flag2 = KBitFlagCheck.IsApplyTarget(paramBullet.BitField, paramBullet.attacker, component);
-			if (!flag2)
-			{
-				return COLLIDER_TYPE.CHARACTER;
-			}
+		// A target that fails the filter is ignored, and the bullet keeps flying.
+		if (!IsBulletTarget(component))
+		{
+			return COLLIDER_TYPE.CHARACTER;
 		}
 		// The directly hit character is index 0, and the explosion uses it as its center.
 		List<KCharacter> list = new List<KCharacter>();
@@ -477,6 +469,23 @@
 	}
 
 	/// <summary>
+	/// Attack and skill bullets use separate target filters. Bullets of any other attack system
+	/// type have no filter, so every character passes.
+	/// </summary>
+	private bool IsBulletTarget(KCharacter candidate)
+	{
+		switch (paramBullet.eAttackSystemType)
+		{
+		case EAttackSystemType.Attack:
+			return KBitFlagCheck_Attack.IsApplyTarget(paramBullet.BitField, paramBullet.attacker, candidate);
+		case EAttackSystemType.Skill:
+			return KBitFlagCheck.IsApplyTarget(paramBullet.BitField, paramBullet.attacker, candidate);
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Expects resList to already hold the hit character at index 0, which becomes the explosion
 	/// center. Qualifying characters are appended after it.
 	/// </summary>
@@ -488,37 +497,19 @@
 			kCharacter = resList[0];
 		}
 		List<KCharacter> list = KUtil.Sphere_DetectObjectAll<KCharacter>(kCharacter.GetPosition(), (float)paramBullet.recBullet.ExploRadius, 0f, false);
-		KCharacter kCharacter2 = null;
-		bool flag = false;
 		for (int i = 0; i < list.Count; i++)
 		{
-			flag = false;
-			kCharacter2 = list[i];
-			if (kCharacter2.isDead)
-			{
-				flag = true;
-			}
-			if (KUtil.IsSameChar(kCharacter, kCharacter2))
-			{
-				flag = true;
+			KCharacter kCharacter2 = list[i];
+			if (kCharacter2.isDead || KUtil.IsSameChar(kCharacter, kCharacter2))
+			{
+				continue;
 			}
 			// Splash targets always use the skill filter, whatever the bullet's attack system
 			// type.
-			if (!KBitFlagCheck.IsApplyTarget(paramBullet.BitField, paramBullet.attacker, kCharacter2))
-			{
-				flag = true;
-			}
-			if (flag)
-			{
-				list.Remove(kCharacter2);
-				// Stepping i back after Remove keeps the next element from being skipped when the
-				// list shifts down.
-				i--;
-			}
-		}
-		for (int j = 0; j < list.Count; j++)
-		{
-			resList.Add(list[j]);
+			if (KBitFlagCheck.IsApplyTarget(paramBullet.BitField, paramBullet.attacker, kCharacter2))
+			{
+				resList.Add(kCharacter2);
+			}
 		}
 	}
 
@@ -529,41 +520,18 @@
 	public KCharacter CollectTargetByBulletType(Vector3 vCenter, float fRadius)
 	{
 		List<KCharacter> list = KUtil.Sphere_DetectObjectAll<KCharacter>(vCenter, fRadius, 0f, true);
-		KCharacter kCharacter = null;
-		bool flag = false;
 		for (int i = 0; i < list.Count; i++)
 		{
-			flag = false;
-			kCharacter = list[i];
-			if (kCharacter.isDead)
-			{
-				flag = true;
-			}
+			KCharacter kCharacter = list[i];
 			// Characters this bullet has already chained through are excluded.
-			if (paramBullet.IsOldColliders(kCharacter.characterType, kCharacter.UniqID))
-			{
-				flag = true;
-			}
-			if (paramBullet.eAttackSystemType == EAttackSystemType.Attack)
-			{
-				if (!KBitFlagCheck_Attack.IsApplyTarget(paramBullet.BitField, paramBullet.attacker, kCharacter))
-				{
-					flag = true;
-				}
-			}
-			else if (paramBullet.eAttackSystemType == EAttackSystemType.Skill && !KBitFlagCheck.IsApplyTarget(paramBullet.BitField, paramBullet.attacker, kCharacter))
-			{
-				flag = true;
-			}
-			if (flag)
-			{
-				list.Remove(kCharacter);
-				i--;
-			}
-		}
-		if (list.Count > 0)
-		{
-			return list[0];
+			if (kCharacter.isDead || paramBullet.IsOldColliders(kCharacter.characterType, kCharacter.UniqID))
+			{
+				continue;
+			}
+			if (IsBulletTarget(kCharacter))
+			{
+				return kCharacter;
+			}
 		}
 		return null;
 	}
